RecomputeVolumes lets the overall loudness depend on where the position sits. The nearest speaker is always set to 1 and the rest follow it, so at the centre all seven main speakers play at full gain, while on a speaker practically only that one does. Moving a source inward therefore makes it much louder. The squares of the seven gains should add up to one for any finite position, however far out, with the balance between the speakers unchanged. The nearest speaker will then usually sit below 1. The subwoofer slot must stay untouched.

RecomputeVolumes gives each main speaker a raw gain, the inverse squared distance clamped at 0.0001, and then divides all of them by the largest one. That pins the nearest speaker to 1 whatever the others do. The relative balance comes out right, but nothing controls how much the seven speakers put out together, and for a panner that is the part the ear notices first.

The centre shows it best. The speakers lie on the unit circle, so position (0, 0) is at distance 1 from every one of them and each raw gain is about 1. The largest is about 1 too, so all seven end at about 1. Power goes with the square of the gain, which makes the total about 7. At C's point, (0, 1), the clamp gives C a raw gain of 10000, C ends at 1 and the others are close to nothing, so the total is about 1. Dragging a source from C to the middle therefore raises its power roughly sevenfold, a little over 8 dB, although the user only asked for a different place.

The present code also accumulates a sum of the raw gains and never reads it. That looks like a normalization over all speakers that was begun and then dropped in favour of the maximum. I can't tell which was meant, but the leftover variable agrees with the symptom: the step labelled normalize looks at one speaker when it needs to look at all of them.

Simply dividing by that sum is the obvious repair, and I don't want it. It would make the amplitudes add up to one, so the centre would get a seventh per speaker and a total power of a seventh, while C's point would stay near one. The loudness would then dip in the middle where today it swells. What has to stay fixed is the sum of the squares, so the right divisor is the square root of the summed squares. Elsewhere the speaker levels view already uses 0.707 for some shared channels, which is the same equal power habit, so the result should sit well beside it.

With that divisor the centre gives seven equal raw gains of about 1, a summed square of about 7, and a final gain of about 0.378 for each speaker. Squared and added, that is one again. At C's point the raw 10000 dominates the root completely, so C ends within a millionth of 1 and the others stay close to 0. A source parked on a speaker therefore sounds as it does now, and only the places in between come down to match it.

Because every gain is multiplied by one common factor, the ratio between any two speakers stays what the inverse squared distances make it, apart from rounding. The perceived direction should not move. No gain goes meaningfully above 1 either, since one squared gain cannot exceed a total of one, so there is no new risk of overdriving a channel. The visible difference is that the nearest speaker no longer reads exactly 1 as a rule, and positions away from the speakers are quieter than before.

There is a second way the present arithmetic loses the total. The differences are held in a SizeF and squared as floats, and the cast to double only comes after that. For a position like (1e20, 0) the square can overflow to infinity, every raw gain becomes 0, the largest stays 0, and the final division is zero by zero, which stores NaN. Such a position is unlikely from a mouse, but a total that should hold everywhere ought not to break there, so I widen the differences to double before squaring. The raw gains then come out around 1e-40, their squares still fit easily in a double, and each speaker ends at about 0.378, as at the centre.

For the same reason the raw gains should not pass through the caller's float array on the way. I keep them in a local double array and write to vols only once, with the final value. That also means the caller's array never holds raw numbers as large as 10000 halfway through. The cost is one small array of eight doubles per call, which is nothing for something driven by moving a speaker handle.

I split the work in two private helpers, GetRawGains for the distance falloff and GetPowerScale for the common factor, so that RecomputeVolumes only combines them. The clamp keeps its value of 0.0001 but gets a name next to the fields, because it now sits in a helper away from the comment that explained it. The signature with its ref parameter stays, as the manipulator control calls it once for the left position and once for the right.

The subwoofer needs some care. Today both loops skip it, so its slot in vols keeps whatever the caller put there. I keep that skip in the final loop, and its entry in the local array stays 0, so it adds nothing to the power. The total of one covers the seven main speakers only, and the doc comment and the header should say so. An infinite or NaN position still gives no usable result, just as now, and I leave that outside the promise.

A test should check that the squares of the seven gains add up to one, within float tolerance, at the centre, at C's point, somewhere between the two, outside the circle and at a very distant finite position. It should also pin about 0.378 per speaker at the centre, compare the ratio of two gains with the ratio of their inverse squared distances, and put an odd value in slot 3 beforehand to prove it survives. If some screen assumes that the loudest speaker always shows 1, it probably needs a look, and that is worth checking by hand.

@@ -2,6 +2,8 @@
  * Models a 7.1 speaker layout in which each of eight channels gets an angle that is turned into a
  * point on the unit circle, and RecomputeVolumes turns a listener position into per-speaker gains.
  * Names, positions and gains all share index order 0 to 7, with index 3 as the subwoofer.
+ * The squares of the seven main gains always add up to one, so moving the position shifts the
+ * balance between the speakers but not the total power. The subwoofer is not part of that total.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
         private static readonly string[] speakerNames = { "L", "R", "C", "LFE", "LB", "RB", "LS", "RS" };
         private double[] angle;
         private PointF[] pos;
+
+        // Smaller squared distances are raised to this, so a position exactly on a speaker gives a
+        // raw gain of 10000 instead of a division by zero.
+        private const double MinSquaredDistance = 0.0001;
 
         public Surround71Properties()
         {
@@ -54,6 +60,27 @@
             return pos[i];
         }
 
+        /// <summary>
+        /// One unscaled gain per speaker, the inverse squared distance from posF. The subwoofer
+        /// entry stays 0, because it takes no part in the panning.
+        /// </summary>
+        private double[] GetRawGains(PointF posF)
+        {
+            double[] gain = new double[8];
+            for (int i = 0; i < 8; i++)
+            {
+                if (!IsSubwoofer(i))
+                {
+                    // Widened before squaring: the square of a large float can overflow, which
+                    // would turn the gain into 0.
+                    double dx = (double)posF.X - pos[i].X;
+                    double dy = (double)posF.Y - pos[i].Y;
+                    gain[i] = 1.0 / Math.Max((dx * dx) + (dy * dy), MinSquaredDistance);
+                }
+            }
+            return gain;
+        }
+
         public static int GetIndexOf(string str)
         {
             switch (str)
@@ -70,41 +97,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// The factor that brings the squares of the gains to a sum of one. Power goes with the
+        /// square of a gain, so dividing by the plain sum would not keep the loudness steady.
+        /// </summary>
+        private static double GetPowerScale(double[] gain)
+        {
+            double power = 0;
+            foreach (double v in gain)
+                power += v * v;
+
+            return 1.0 / Math.Sqrt(power);
+        }
+
         public static bool IsSubwoofer(int i)
         {
             return i == 3;
         }
 
         /// <summary>
+        /// Fills vols with gains whose squares add up to one for any finite posF. The nearest
+        /// speaker gets the largest gain, which reaches 1 only when the others are negligible.
         /// vols must hold at least eight entries, and the subwoofer slot is never written.
         /// </summary>
         public void RecomputeVolumes(PointF posF, ref float[] vols)
         {
-            double sum = 0;
-            double maxVal = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                if (!IsSubwoofer(i))
-                {
-                    SizeF diff = new SizeF(posF.X - pos[i].X, posF.Y - pos[i].Y);
-                    // Gain is the inverse squared distance, clamped at 0.0001, so a position
-                    // exactly on a speaker gives 10000 instead of a division by zero.
-                    double v = 1.0 / Math.Max((double)((diff.Width * diff.Width) + (diff.Height * diff.Height)), 0.0001);
-                    if (v > maxVal)
-                        maxVal = v;
-                    sum += v;
-                    vols[i] = (float)v;
-                }
-            }
+            double[] gain = GetRawGains(posF);
+            double scale = GetPowerScale(gain);
 
             // normalize
             for (int i = 0; i < 8; i++)
             {
                 if (!IsSubwoofer(i))
                 {
-                    // Dividing by the largest gain sets the nearest speaker to 1 and scales the
-                    // others below it; with posF at C's point (0, 1), C ends at 1.
-                    vols[i] /= (float)maxVal;
+                    // With posF at the centre all seven end at about 0.378; with posF at C's point
+                    // (0, 1), C ends within a millionth of 1 and the others close to 0.
+                    vols[i] = (float)(gain[i] * scale);
                 }
             }
         }
